A skill slot value can be turned into its slot data, but there is no way back: code that has been handed only the slot data cannot tell which slot it belongs to without carrying the slot value alongside it. Please let callers ask which slot a given piece of slot data serves, with a clear "no slot" answer for data that is not in the table. Existing lookups must behave as they do today.

Today the lookup runs in one direction only. GetSkillSlotData ends by indexing SkillSlotDataTbl with the integer of the slot and handing back the row stored there. The header says a row carries two labels, an attack kind, a scale value, a strength grade, a damage modifier group and a pad input; the slot itself is not among them. The link between slot and data is purely the position in the array, so once a row is passed along on its own, that link is lost. Callers such as the AI controller and the match code fetch a row from a slot they hold, and any helper that receives only the row needs the slot as a second argument.

The knowledge of how position maps to slot belongs to this class, so the reverse question should be answered here too. I could store the slot inside each row instead, but that would state the same fact twice, once by position and once by value, and the two could drift apart when a row moves. It would also touch a type that lives elsewhere. Searching the table keeps position as the single source of truth and leaves the constructor calls alone.

The match has to be by object identity. GetSkillSlotData returns the shared row and not a copy, so a row obtained from it is the very object in the array, and ReferenceEquals finds it even after a caller has changed one of its values. Comparing labels or inputs would be weaker: slot values 2 and 3 are the same standing big attack with and without a direction, and a comparison on too few fields would confuse them. Identity also stays independent of any equality SkillSlotData may define.

For an example, slot value 3 yields the fourth row at present, and nothing here turns that row back into 3. With the new GetSkillSlot, passing that row gives slot value 3, and passing the row fetched for value 2 gives 2. A SkillSlotData built separately with the same contents gives null, because it is not the table's object. A null argument also gives null, checked up front so that it can never match an empty entry. If the same object were ever placed at two positions, the lowest one wins. I return a nullable SkillSlotEnum because casting some integer to mean "none" would look like a real slot value.

The search is linear over one fixed table, which is fine for occasional use. The existing return statement stays as it is, so forward lookups give what they give now. The header comment describes a single lookup, so it has to mention both. A test should walk every index of the table, fetch the row, and check that the reverse lookup gives the same slot back, then pin null for a null argument and for a separately constructed row.

@@ -1,6 +1,8 @@
 /*
- * Holds a static table that describes every skill slot, plus a lookup that turns a SkillSlotEnum
- * value into its row. Each row pairs a Japanese and an English label with a weapon attack kind, a
+ * Holds a static table that describes every skill slot, plus two lookups. GetSkillSlotData turns a
+ * SkillSlotEnum value into its row, and GetSkillSlot turns a row taken from the table back into its
+ * SkillSlotEnum value, or null when the table does not hold that row.
+ * Each row pairs a Japanese and an English label with a weapon attack kind, a
  * scale value built as a multiple of Define.KILO, a primary strength grade, a damage modifier
  * group and the pad input for the slot. GetSkillSlotData casts the enum to an int, checks it
  * against the table length and indexes the array. So the row order of SkillSlotDataTbl is the only
@@ -35,6 +37,28 @@
         // value whose integer is n: slot value 3 yields the fourth row, the standing big attack
         // without a direction, and value 2 yields the same attack with ←→.
         return SkillSlotDataTbl[(int)slot];
+	}
+
+	/// <summary>
+	/// スロット逆引き（スロットデータからスロットを取得）
+	/// </summary>
+	public static SkillSlotEnum? GetSkillSlot(SkillSlotData data) {
+		// No data means no slot. Checked first so that null never matches an empty table entry.
+		if(data == null) {
+			return null;
+		}
+
+		// A row does not know its own slot; its position in the table is the slot value. Rows are
+		// compared by identity, because GetSkillSlotData hands out the shared row itself. A
+		// separately built SkillSlotData with the same contents is therefore not found.
+		for(int i = 0; i < SkillSlotDataTbl.Length; i++) {
+			if(ReferenceEquals(SkillSlotDataTbl[i], data)) {
+				return (SkillSlotEnum)i;
+			}
+		}
+
+		// Callers must handle null for data that is not a row of the current table.
+		return null;
 	}
 
 
